The summoner enemy's logic is hard to follow and change because the same work is written out several times. Update works out the distance to the player up to four times per frame for one movement decision. Summons are created by two near-identical Instantiate calls, each carrying the same long placement formula. The liveness loop and the movement step are inlined. Untangle this so each rule lives in one place: the movement choice, where the i-th summon appears, and whether earlier summons still exist. Behaviour must stay exactly as it is, including positions and edge cases at the distance boundaries.

The behaviour this enemy needs is simple. It walks toward the player, stands still inside a band, backs off when the player gets too close, and every so often pauses to summon a row of creatures in front of itself. The code that expresses it has grown noisy, and that noise makes the rules hard to check or adjust.

The movement choice in Update is an if/else-if chain. Each condition calls Vector2.Distance(transform.position, player.transform.position) again, up to four times in one frame, for a value that cannot change between the calls. The middle branch reads `spawning || d < stoppingDistance && d > retreatDistance`. Because && binds tighter than ||, it means "summoning, or strictly between the two distances". The stand-still value is also written as moveDirection - moveDirection, which is just Vector2.zero said in a roundabout way.

I want to compute the distance once and pass it to a small method that returns the chosen direction. The subtle part is that the chain has gaps. If no branch matches, direction is not assigned at all, so the field keeps last frame's value. To keep that, the method has to end by returning the current direction rather than some default. Take stoppingDistance 5 and retreatDistance 2. At distance 5 exactly, with no summon running, the first test fails (5 > 5 is false). The middle test fails (5 < 5 is false). The last test fails (5 < 2 is false). So the old direction carries over, and the new method must return direction in that case too. At distance 3 the middle test holds and the result is zero, the same either way. At distance 1 the result is -moveDirection.

The first branch keeps its priority over spawning. Beyond stoppingDistance the enemy still sets direction toward the player while summoning, and only FixedUpdate holds it in place. I keep the branch order exactly, so this stays as it is. The tests set both distances to 0. With that setup every positive distance takes the first branch, and that is unaffected.

After the choice, direction.Normalize() stays where it is. All the possible results are already unit length or zero. Keeping the call costs nothing and guards against a future branch that is not.

The summon placement is the largest duplication. SpawnCreature builds normalVector and normalPlaneVector. It then has two Instantiate calls whose position expressions are character for character the same. One stores the result in spawnedEntities[i] and the other discards it. I prefer one Instantiate per index. The result goes into the array only when continuedSpawn is false, because Start creates spawnedEntities only in that mode. The position goes into its own method that takes the index.

Inside that method I can say the offset plainly. The current Mathf.Pow(-1,i) is a float power used as a sign. Mathf.RoundToInt((i + 1) / 2) rounds a value that is already an integer, because the division is integer division. A sign of 1 for even i and -1 for odd i, times the integer (i + 1) / 2, gives the same numbers. For i = 3 the old code computes Pow(-1,3) = -1 and RoundToInt(4 / 2) = 2, so the offset is -2 perpendicular units. The new code gives side -1 and step 2, also -2. For i = 0 both give 0, so the first summon sits one unit straight toward the player. Multiplying a vector by ±1 is exact in floating point, so the positions match bit for bit and not just approximately. The comment that explained the integer division moves with the formula and is reworded to describe the method.

The liveness check has a similar shape. It sets spawnsAlive to false and then loops to set it true if any entry is non-null. That becomes a method that returns true at the first surviving summon. Update assigns its result, still only when continuedSpawn is false. I keep looping to spawnNumber rather than over the array length. spawnNumber is a public field, and the array length is fixed in Start, so the two could differ if spawnNumber changes afterwards. Looping to spawnNumber keeps the check over the same entries as today. The note about destroyed objects comparing equal to null stays with the method, because that is the fact the check relies on.

FixedUpdate has two MovePosition calls that differ only in whether a step is added. Choosing the step first, Vector2.zero while spawning and direction times speed and fixed delta otherwise, leaves one call. enemy.position plus zero is exactly enemy.position, so a summoning enemy still asks the rigidbody to stay where it is.

I leave the spawn timing alone. That covers the trigger condition, the reset of timingSpawn and timingMove, and the odd-looking timingMove = spawnDelay when the pause ends. It is all behaviour rather than duplication, and the task is strictly a refactor. The public fields keep their names and defaults. Code that attaches the component, or assigns stoppingDistance and retreatDistance as a pair, compiles and behaves as before.

A test should pin down three things. The first is placement for several summons: with moveDirection along +x and spawnNumber 4, the offsets from the lich should be (1,0), (1,1), (1,-1) and (1,2). Those are normalVector plus -1, +1 and -2 times the perpendicular (0,-1). The second is the boundary case, where a lich placed exactly at stoppingDistance keeps its previous heading. The third is that with continuedSpawn false no new summon appears while an earlier one still exists.

@@ -60,13 +60,7 @@
         moveDirection = (player.transform.position - enemy.transform.position);
         moveDirection.Normalize();
 
-        if(Vector2.Distance(transform.position, player.transform.position) > stoppingDistance) {
-            direction = moveDirection;
-        } else if(spawning || Vector2.Distance(transform.position, player.transform.position) < stoppingDistance && Vector2.Distance(transform.position, player.transform.position) > retreatDistance) {
-            direction = moveDirection - moveDirection;
-        } else if(Vector2.Distance(transform.position, player.transform.position) < retreatDistance) {
-            direction = -moveDirection;
-        }
+        direction = ChooseDirection(Vector2.Distance(transform.position, player.transform.position));
 
         direction.Normalize();
 
@@ -85,45 +79,63 @@
         }
 
         if (!continuedSpawn) {
-            spawnsAlive = false;
-            // Destroyed entries compare equal to null, so spawnsAlive stays true while any summon
-            // still exists.
-            for (int i = 0; i < spawnNumber; i++) {
-                if (spawnedEntities[i] != null) {
-                    spawnsAlive = true;
-                }
-            }            
+            spawnsAlive = AnySpawnsAlive();
         }
         
         timingMove -= Time.deltaTime;
         timingSpawn -= Time.deltaTime;
     }
 
+    // Walks toward the player beyond stoppingDistance, stands still while summoning or between the
+    // two distances and backs off inside retreatDistance. In the cases none of these cover, such as
+    // standing exactly at a boundary, the previous direction is kept.
+    Vector2 ChooseDirection(float distance) {
+        if (distance > stoppingDistance) {
+            return moveDirection;
+        }
+        if (spawning || distance < stoppingDistance && distance > retreatDistance) {
+            return Vector2.zero;
+        }
+        if (distance < retreatDistance) {
+            return -moveDirection;
+        }
+        return direction;
+    }
+
+    // Destroyed entries compare equal to null, so this stays true while any summon still exists.
+    bool AnySpawnsAlive() {
+        for (int i = 0; i < spawnNumber; i++) {
+            if (spawnedEntities[i] != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void FixedUpdate()
     {
-        if (!spawning) {
-            enemy.MovePosition(enemy.position + direction * moveSpeed * Time.fixedDeltaTime);
-        } else {
-            enemy.MovePosition(enemy.position);
-        }
+        Vector2 step = spawning ? Vector2.zero : direction * moveSpeed * Time.fixedDeltaTime;
+        enemy.MovePosition(enemy.position + step);
+    }
+
+    // Summons sit one unit toward the player and step sideways alternately. i = 0 is at 0,
+    // i = 1 at -1, i = 2 at +1 and i = 3 at -2 perpendicular units.
+    Vector3 SpawnPosition(int i) {
+        Vector3 normalPlaneVector = new Vector3(moveDirection.y, -moveDirection.x, 0);
+        Vector3 normalVector = new Vector3(moveDirection.x, moveDirection.y, 0);
+        int side = (i % 2 == 0) ? 1 : -1;
+        int step = (i + 1) / 2;
+        return transform.position + (normalVector + side * step * normalPlaneVector);
     }
 
     void SpawnCreature() {
         enemy.MovePosition(enemy.position);
 
-        Vector3 normalPlaneVector = new Vector3(moveDirection.y, -moveDirection.x, 0);
-        Vector3 normalVector = new Vector3(moveDirection.x, moveDirection.y, 0);
-        
-        
         for (int i = 0; i < spawnNumber; i++) {
-            if(!continuedSpawn) {
-                // (i + 1) / 2 is integer division, so summons sit one unit toward the player and
-                // step sideways alternately. i = 0 is at 0, i = 1 at -1, i = 2 at +1 and i = 3 at
-                // -2 perpendicular units.
-                spawnedEntities[i] = Instantiate(spawn, transform.position + ( normalVector + Mathf.Pow(-1,i) * normalPlaneVector * Mathf.RoundToInt((i + 1) / 2)), Quaternion.identity); 
-            } else {
-                Instantiate(spawn, transform.position + ( normalVector + Mathf.Pow(-1,i) * normalPlaneVector * Mathf.RoundToInt((i + 1) / 2)), Quaternion.identity); 
-            }                  
+            GameObject creature = Instantiate(spawn, SpawnPosition(i), Quaternion.identity);
+            if (!continuedSpawn) {
+                spawnedEntities[i] = creature;
+            }
         }
     }
 }
